On the pause menu, a direction held on the gamepad swaps focus between the two buttons at a fixed pace that nobody can alter. With only two choices, a held direction makes the highlight bounce back and forth, which some games will want slower, faster or not at all. Please let the owner of the screen set the pace through a `FocusRepeatDelay` property, with zero meaning one swap per hold. Negative or NaN values should be refused with an `ArgumentOutOfRangeException`. Screens that never set it must behave as now, and stick sensitivity must not change with it.

The hold time is a private constant, `TimePressingUpOrDownToChange`, fixed at 0.5, and its own comment admits that it does two jobs: it is the thumbstick Y threshold and also the time before a held direction toggles focus again. So the pace cannot be chosen from outside. Even inside the class, lowering the constant for a quicker repeat would also make the stick register at a smaller tilt, which is a separate matter. What is missing is a value for the hold time alone.

I want that value to be a public property with a backing field that starts from the existing constant. The constant then remains the stick threshold and serves only as the starting delay, so I have to reword its comment, because it would otherwise still claim to be the hold time itself. I considered splitting it into two constants, but the stick comparison needs no new value, and what matters is that the two can now differ at run time.

A constructor parameter is the other obvious route. `RaceHud` builds this screen with six arguments, and a property leaves that call alone while also letting the pace be altered after construction, for instance from an options page. `RaceHud` sets no pace at present, so it keeps 0.5 and the menu feels the same there.

The timing itself is simple to follow. In the present code, with updates of 0.1 and a direction held, the first update toggles and puts the timer at 0.1, the next four bring it to 0.5, it resets to zero, and the sixth toggles again. With the new comparison and the delay untouched, those numbers are identical. With the delay set to 0.2, the second update already reaches the limit and resets, so focus swaps on updates one, three and five.

Zero needs its own handling. If I only replaced the constant by the field, a delay of zero would be met by the very next update: the timer at 0.2 is at least 0, it resets, and focus flickers every second update. That is the reverse of what someone asking for no delay between repeats, or for no repeat, could use. So the reset also requires the delay to be above zero. With zero, the first update toggles, the timer then just keeps growing while the direction stays held, and there is no second swap during that hold. Both the up and the down branch need this, or the two directions would behave differently.

The lower limit follows from the same mechanism. Resetting takes one update and toggling takes another, so any positive delay shorter than a frame gives a swap on every second update and no faster. I think that is acceptable, and I state it in the property's comment instead of adding a minimum. The unit stays that of `args.timeElapsed`, which is probably seconds, but I describe it by reference and do not assert it.

Negative values have no meaning here. With the guard for zero they would silently act as repeat off, which hides a mistake, so the setter throws `ArgumentOutOfRangeException`. NaN would also fail every comparison and switch repeating off, so I write the check as a negated `value >= 0`, which catches both. `System` is already needed in this file for `EventArgs`, so the exception type should call for no new import. The comment at the head of the file describes the gamepad navigation, and it should mention the new setting as well.

Tests should pin down the default first: updates of 0.1 with up held swap focus on the first and sixth. Then a delay of 0.2 should swap on the first and third, and zero should swap once over a long hold and again after the direction is released and pressed anew. Each deserves a run for down as well as up. Finally, the setter should reject -1 and NaN and keep its previous value, and accept zero.

@@ -3,7 +3,8 @@
  * through ResumeGameEvent and GoBackToMenuEvent. Input is filtered by the player input list given
  * to the constructor: a gamepad event counts only when its inputType matches an entry, and a key
  * event counts when any entry is Keyboard. Up or down on the thumbstick, D-pad or arrow keys swaps
- * focus between the two buttons, and releasing B resumes the game. RegisterCallbacks and
+ * focus between the two buttons, and releasing B resumes the game. FocusRepeatDelay sets how soon
+ * a direction held on the gamepad swaps focus again, or turns that off. RegisterCallbacks and
  * UnregisterCallbacks attach and detach the same five handlers as a pair.
  */
 using System;
@@ -21,9 +22,31 @@
     {
         /// <summary>
         /// This one value is both the thumbstick Y threshold for counting as up or down and the
-        /// hold time before a held direction toggles focus again, in the units of args.timeElapsed.
+        /// starting value of FocusRepeatDelay. Setting FocusRepeatDelay leaves the threshold alone.
         /// </summary>
         private const float TimePressingUpOrDownToChange = 0.5f;
+
+        private float focusRepeatDelay = TimePressingUpOrDownToChange;
+
+        /// <summary>
+        /// Hold time before a direction held on the gamepad toggles focus again, in the units of
+        /// args.timeElapsed. Zero turns the repeat off, so a direction held on its own toggles
+        /// focus once. A positive delay shorter than a frame toggles on every second update.
+        /// </summary>
+        public float FocusRepeatDelay
+        {
+            get { return focusRepeatDelay; }
+            set
+            {
+                // Written as a negation so that NaN is refused along with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The focus repeat delay must be zero or more.");
+                }
+                focusRepeatDelay = value;
+            }
+        }
+
         List<InputType> playerInputs;
         Label pauseMenuLabel;
         Button resumeGame;
@@ -175,9 +198,11 @@
                 else
                 {
                     timePressingUp += args.timeElapsed;
-                    // With frames of 0.1: frame 1 toggles and sets the timer to 0.1, frames 2 to 5
-                    // raise it to 0.5, where it resets to zero, and frame 6 toggles again.
-                    if (timePressingUp >= TimePressingUpOrDownToChange)
+                    // With a delay of 0.5 and frames of 0.1: frame 1 toggles and sets the timer to
+                    // 0.1, frames 2 to 5 raise it to 0.5, where it resets to zero, and frame 6
+                    // toggles again. With a delay of zero the timer is not reset here, so the
+                    // hold does not repeat.
+                    if (focusRepeatDelay > 0 && timePressingUp >= focusRepeatDelay)
                     {
                         timePressingUp = 0;
                     }
@@ -202,7 +227,8 @@
                 else
                 {
                     timePressingDown += args.timeElapsed;
-                    if (timePressingDown >= TimePressingUpOrDownToChange)
+                    // Same rule as for up, including no repeat when the delay is zero.
+                    if (focusRepeatDelay > 0 && timePressingDown >= focusRepeatDelay)
                     {
                         timePressingDown = 0;
                     }
